Folder parsing yields at most one image sequence per folder. If renders such as A_0001 to A_0003 and B_0001 to B_0002 share a folder, only the one whose name sorts first is found. The other is missing from the results, and its files are counted against the first.

Callers should be able to ask for every sequence in each folder, each starting at its lowest number and judged by its own files only. An image without a number should then be an entry of its own. Callers who do not ask must get the results they get today.

The folder walk calls ParseAssetFromImageSequenceFolder once per directory and adds at most one result to dataList. That method collects every image file in the directory, sorts the names, takes the first as start file when none is given, and sets noOfFiles.total to the count of all images. So the model is one folder, one sequence. Anything else in the folder is only a number added to the total.

That fails quietly when two renders share a folder. Take A_0001.png, A_0002.png, A_0003.png, B_0001.png and B_0002.png. Under the present lines the start file is A_0001.png and the total is 5. The numbered range of A covers three files, so the check that total is greater than expected is true and a sound sequence ends up with a warning. B gets no entry at all, and the caller has no sign that it was there beyond that warning.

The startFile parameter is a partial way out, since a caller can name B_0001.png and get B analysed. But the caller has to know the name beforehand, the folder walk never passes one, and the total is still 5, so B would be warned about as well. What is missing is the step that finds out which sequences a folder holds and which files belong to each.

I want this as a choice and not as the new default. Someone who opens a tree of folders today gets at most one entry per folder, and code that consumes the collection may well lean on that. An optional separateSequences parameter, false by default, on ParseImageSequenceFolder and on GetImageSequenceAssetsByParseImageSequenceFolder fits the style, because startFile is already an optional parameter here. Direct calls with just a directory keep compiling and take the same path as before.

The grouping should rest on the same parser that the analysis uses. stringPattern.Parse already splits a name into prefix, number and suffix, so two files belong together when prefix and suffix agree. Writing a regular expression of my own would risk a second opinion on which digits are the frame number, and then a group could be formed on one reading and analysed on another.

I considered walking the folder repeatedly instead: analyse from the first name, take away what was matched, start again with what is left. It needs no key, but it breaks a sequence at every large gap and depends on name order for each start. Grouping first is simpler to reason about, and a gap inside a sequence stays a matter for the analysis of that one sequence.

I leave numberingFormat out of the key on purpose. With unpadded names the format of a one-digit number probably differs from that of a two-digit number, and keying on it would cut shot_9.png from shot_10.png. The cost is that shot_1.png and shot_001.png land in one group. Only one padding can then follow the start file, and the surplus files should show up through the existing warning, which seems the honest outcome for such a folder.

Name order is also a poor guide to the start. For shot_8.png, shot_9.png and shot_10.png the present lines pick shot_10.png, because "1" sorts before "8", and the two earlier frames are left as surplus. In a group I have the parsed startNumber of every file, so I take the lowest: 8 here, with a total of 3. The default path keeps picking the first name, since changing that would alter results nobody asked to change.

The key joins prefix and suffix with "*", a character that cannot occur in a Windows file name, and the path here is already built with a backslash. Without a separator, different splits of prefix and suffix could run together into the same text. The groups compare with StringComparer.OrdinalIgnoreCase, in line with how the extensions are matched, so Shot_0001.PNG and shot_0002.png stay in one sequence.

An image whose pattern is not valid has no number, so its own name becomes the key and it forms a group of one. The alternative is to drop such files, but then a folder holding only cover.png would vanish from the results when separation is on, although it gives an entry today. With expected at its default of 1 and a total of 1, such an entry is not flagged as having too many files. A folder full of unnumbered photos does produce one entry per photo, which is a fair reading of "everything in the folder".

To share the analysis I divide the present method. GetSortedImageFilenames does the listing and the extension filter, and AnalyzeImageSequence takes a directory path, a start file and the names that count. ParseAssetFromImageSequenceFolder keeps its signature, its null for a folder without images and its first-name rule, and hands over all names, so its total is the same count as before. The new ParseAssetsFromImageSequenceFolder hands over one group at a time. The list passed in is shortened during the analysis, so each call gets a fresh one, and the total is taken before that happens.

With the first example and separation on, A is analysed with a total of 3 against a range of three, and B with a total of 2 against a range of two, so neither trips the surplus check. The folder gives two entries with the same dirPath. The final sort by dirPath is stable in LINQ, so entries from one folder keep the order in which their groups first appear in the sorted names: A, then B. The comment at the sort should say so, as it now matters.

One thing needs checking. Today only the start file goes through Parse, while separation sends every image name through it. startNumber is used as an int, so a name with a very long digit run, such as a timestamp, may be a problem depending on how Parse treats overflow. I do not want to guess at that here. It only concerns callers who ask for separation, and such a name as the start file would meet the same behaviour today.

Tests should pin the A and B folder in both modes: one entry with total 5 by default, two entries with totals 3 and 2 when separated, in that order. Beyond that I would cover the 8, 9, 10 case starting at shot_8.png, names differing only in case staying together, cover.png beside a numbered sequence giving its own entry, and a folder without images giving null from the single method and an empty list from the new one. A last check is that an explicit startFile still wins in the single method.

@@ -1,7 +1,9 @@
 /*
  * Finds image sequences in folders and turns them into assets for playback.
  * ParseImageSequenceFolder visits directories through IOHelper.LoopThroughDirectory and runs
- * ParseAssetFromImageSequenceFolder on each. That keeps folders with image files, ordered by path.
+ * ParseAssetFromImageSequenceFolder on each, or ParseAssetsFromImageSequenceFolder when the
+ * sequences sharing a folder are wanted separately. That keeps folders with image files, ordered
+ * by path.
  * The per-folder step picks a start file, parses its numbering pattern, checks which following
  * numbers exist, and records counts, status and messages. GetImageSequenceAssets then copies
  * enabled results into plain ImageSequenceAsset objects carrying the FFmpeg pattern and start
@@ -19,9 +21,9 @@
     public class Parser
     {
 
-        public static System.Collections.ObjectModel.ObservableCollection<CommonControls.Code.MainPlayer.Data.AssetPackage.ImageSequenceAsset> GetImageSequenceAssetsByParseImageSequenceFolder(string dir)
-        {
-            return GetImageSequenceAssets(ParseImageSequenceFolder(dir));
+        public static System.Collections.ObjectModel.ObservableCollection<CommonControls.Code.MainPlayer.Data.AssetPackage.ImageSequenceAsset> GetImageSequenceAssetsByParseImageSequenceFolder(string dir, bool separateSequences = false)
+        {
+            return GetImageSequenceAssets(ParseImageSequenceFolder(dir, separateSequences));
         }
         public static System.Collections.ObjectModel.ObservableCollection<CommonControls.Code.MainPlayer.Data.AssetPackage.ImageSequenceAsset> GetImageSequenceAssets(System.Collections.ObjectModel.ObservableCollection<ImageSequenceAssetWithAnalyze> datas)
         {
@@ -41,10 +43,20 @@
             return assets;
         }
 
-        public static System.Collections.ObjectModel.ObservableCollection<ImageSequenceAssetWithAnalyze> ParseImageSequenceFolder(string dir) {
+        // By default each folder gives at most one entry. With separateSequences every sequence
+        // found in a folder gives an entry of its own.
+        public static System.Collections.ObjectModel.ObservableCollection<ImageSequenceAssetWithAnalyze> ParseImageSequenceFolder(string dir, bool separateSequences = false) {
             System.Collections.ObjectModel.ObservableCollection<ImageSequenceAssetWithAnalyze> dataList = new System.Collections.ObjectModel.ObservableCollection<ImageSequenceAssetWithAnalyze>();
             // The callback returns true whether or not the folder held a sequence.
             IXVELIO.Util.IOHelper.LoopThroughDirectory(dir, (currentDir) => {
+                if (separateSequences)
+                {
+                    foreach (var s in ParseAssetsFromImageSequenceFolder(currentDir))
+                    {
+                        dataList.Add(s);
+                    }
+                    return true;
+                }
                 var a = ParseAssetFromImageSequenceFolder(currentDir);
                 if (a == null)
                 {
@@ -53,15 +65,53 @@
                 dataList.Add(a);
                 return true;
             });
-            // Sorted by full folder path with the default string comparer.
+            // Sorted by full folder path with the default string comparer. The sort is stable, so
+            // sequences from one folder keep the order in which they were added.
             dataList = dataList.OrderBy(d => d.dirPath).ToObservableCollection();
             return dataList;
         }
+        // Finds every sequence in one folder. Files belong together when the text before and after
+        // their number is the same, ignoring case. The list is empty for a folder without images.
+        public static List<ImageSequenceAssetWithAnalyze> ParseAssetsFromImageSequenceFolder(System.IO.DirectoryInfo currentDir)
+        {
+            var assets = new List<ImageSequenceAssetWithAnalyze>();
+            var parsedFiles = GetSortedImageFilenames(currentDir).Select(name => {
+                var pattern = new ImageSequenceAssetWithAnalyze().analyze.stringPattern;
+                pattern.Parse(currentDir.FullName + "\\" + name);
+                return new
+                {
+                    name,
+                    // "*" cannot occur in a file name, so it keeps prefix and suffix apart. An
+                    // image without a number is keyed by its own name and stays alone.
+                    groupKey = pattern.isValid ? pattern.prefix + "*" + pattern.suffix : name,
+                    number = pattern.isValid ? pattern.startNumber : 0
+                };
+            });
+            foreach (var g in parsedFiles.GroupBy(f => f.groupKey, StringComparer.OrdinalIgnoreCase))
+            {
+                // The lowest number starts the sequence; by name, 10 would come before 8.
+                var startFile = g.OrderBy(f => f.number).First().name;
+                assets.Add(AnalyzeImageSequence(currentDir.FullName, startFile, g.Select(f => f.name).ToList()));
+            }
+            return assets;
+        }
+        // Gives one sequence for the folder, or null when it holds no image files.
         public static ImageSequenceAssetWithAnalyze ParseAssetFromImageSequenceFolder(System.IO.DirectoryInfo currentDir, string startFile = null)
         {
-
-            ImageSequenceAssetWithAnalyze data = new ImageSequenceAssetWithAnalyze();
-            data.dirPath = currentDir.FullName;
+            List<string> sortedImageFilenameList = GetSortedImageFilenames(currentDir);
+            if (sortedImageFilenameList.Count <= 0)
+            {
+                return null;
+            }
+            // Without a given start file the first name in sort order starts the sequence.
+            if (startFile == null)
+            {
+                startFile = sortedImageFilenameList.First();
+            }
+            return AnalyzeImageSequence(currentDir.FullName, startFile, sortedImageFilenameList);
+        }
+        private static List<string> GetSortedImageFilenames(System.IO.DirectoryInfo currentDir)
+        {
             List<System.IO.FileInfo> allImageFiles = new List<System.IO.FileInfo>();
             
             foreach (System.IO.FileInfo f in currentDir.GetFiles())
@@ -72,23 +122,19 @@
                     allImageFiles.Add(f);
                 }
             }
-            if (allImageFiles.Count <= 0)
-            {
-                return null;
-            }
-            // Sorted by name, so without a given start file the first name in that order starts
-            // the sequence.
-            var sortedImageFiles = allImageFiles.OrderBy(f=>f.Name);
-            List<string> sortedImageFilenameList = sortedImageFiles.Select(f => f.Name).ToList();
-            if (startFile == null)
-            {
-                startFile = sortedImageFiles.First().Name;
-            }
+            return allImageFiles.OrderBy(f=>f.Name).Select(f => f.Name).ToList();
+        }
+        // Checks the sequence that begins at startFile against the given names only. The list is
+        // shortened on the way, so callers pass one they no longer need.
+        private static ImageSequenceAssetWithAnalyze AnalyzeImageSequence(string dirPath, string startFile, List<string> sortedImageFilenameList)
+        {
+            ImageSequenceAssetWithAnalyze data = new ImageSequenceAssetWithAnalyze();
+            data.dirPath = dirPath;
             data.startFilename = startFile;
 
             var analyze = data.analyze;
             analyze.lastFilename = data.startFilename; //by default
-            analyze.noOfFiles.total = sortedImageFiles.Count();
+            analyze.noOfFiles.total = sortedImageFilenameList.Count;
             // These defaults of 1 stay when the start name has no digits.
             analyze.noOfFiles.expected = 1;
             analyze.noOfFiles.valid = 1;
@@ -165,7 +211,8 @@
 
             }
             // More files than the numbered range, e.g. extra names or files past a trailing gap,
-            // gives a warning; an ERROR status is kept.
+            // gives a warning; an ERROR status is kept. Files of another sequence in the folder
+            // count as extra names only when the sequences are not separated.
             if(analyze.noOfFiles.total > analyze.noOfFiles.expected)
             {
                 if(analyze.status == ImageSequenceAssetWithAnalyze.Analyze.Status.VALID)
